Before-send and after-send command hooks are only picked up from two places: the assembly that declares the hook interface and the configuration manager's own assembly. A hook that lives in any other assembly is never registered, so extending the command path means changing one of those two. Startup code should be able to name further assemblies to search for both kinds of hook, in addition to the built-in ones. Naming an assembly twice must not register its hooks twice, and naming one after the container is built must fail with an InvalidOperationException. Null is rejected with an ArgumentNullException. Without extra assemblies, nothing changes.

The hook scan is fixed in code. RegisterRcppCommandSendHooks takes only the IServiceCollection. For each of the two hook interfaces it scans interfaceType.Assembly and then typeof(GlobalState).Assembly. BuildServiceProvider has no parameters either, so no path exists by which a caller could mention a third assembly. The scanning step itself already accepts any Assembly, which means that the limit lies only in who decides what is passed to it.

This matters because the hooks are meant as extension points, and registration by scanning suggests that a new class should be enough to add one. Today that holds only if the class is compiled into one of the two known assemblies. A site-specific or optional hook in a separate library is ignored without any error, and its author gets no hint why it never runs.

I want one public method on GlobalState, AddHookAssembly, which remembers an assembly in a private list. The ServiceProvider getter hands that list to BuildServiceProvider, which passes it on to RegisterRcppCommandSendHooks. Both of these methods are static, so I give them a parameter instead of making them instance methods or letting them reach back through Instance. That keeps it clear what the container is built from.

One alternative is to scan every assembly loaded in the current AppDomain. I reject it because the result would depend on which assemblies happen to be loaded when ServiceProvider is first read, and a hook could start acting on commands merely because its library was loaded. Exposing the IServiceCollection would be too wide, since callers could then replace any registration. An explicit list of assemblies is narrower and keeps the decision with startup code.

Timing is the main edge case. The getter builds the provider once and caches it in m_serviceProvider, and the comment above the hook registration already says that later additions to the collection are not seen by the built provider. If AddHookAssembly accepted an assembly after that point, the hook would be ignored silently, which is exactly the problem I am trying to remove. So the method throws InvalidOperationException when m_serviceProvider is not null, and the message includes the assembly's full name.

The second edge case is duplicates. The summary of the scanning method says that matching classes are added with AddSingleton, so scanning an assembly twice registers each hook twice, and a command would then probably run through the same hook two times. AddHookAssembly therefore skips an assembly that is already in the list. A caller may also name one of the two built-in assemblies, and the new helper InjectFromAdditionalAssemblies passes over those while it loops.

I make that comparison per interface, against interfaceType.Assembly and typeof(GlobalState).Assembly, and not once inside AddHookAssembly. The two hook interfaces probably share an assembly, but nothing in the method requires it. If they were ever split, an assembly that is built-in for one interface would still need scanning for the other. Checking at the point of the scan gives the right answer in both situations.

Order deserves care, because hooks resolved as an enumerable come back in registration order. For each interface the two existing scans stay first, in their present order, and the additional assemblies follow in the order in which they are named. With an empty list the helper's loop does nothing, so the registrations are the same as now. I leave the built-in scans themselves alone instead of folding everything into one deduplicated list, because that could alter what is registered today.

Take a library with one class that implements IRcppBeforeSendHook, and suppose the built-in assemblies supply two such hooks. Under the present lines, resolving the before-send hooks gives two objects, and nothing the startup code does to GlobalState changes that. Under the new lines, calling AddHookAssembly with that library before the first read of ServiceProvider gives three objects, with the library's hook last. Calling it twice with the same library still gives three.

As a second example, suppose the caller passes typeof(GlobalState).Assembly. The list then holds one entry, but the helper skips it for both interfaces, so the count stays at two. If ServiceProvider has already been read, the same call throws instead, even though this particular assembly would have added nothing. I prefer one simple rule about timing to an exception for assemblies that happen to be harmless.

Existing callers need no change, since ServiceProvider keeps its type and name and the two changed signatures are private. The program's startup sets GlobalState.Instance.MainWindow and then calls Application.Run with it, so a call to AddHookAssembly belongs ahead of that. Whether creating the main window already reads ServiceProvider still has to be checked before anyone picks the exact spot. I add no locking: the getter has none, and the method is intended for single-threaded startup. The file's header comment and the summary on RegisterRcppCommandSendHooks both describe the scan, so both have to mention the additional assemblies.

A test should pin down that a hook from a third assembly is resolved for each of the two interfaces, that it comes after the built-in ones, and that repeating the call or naming a built-in assembly leaves the count unchanged. It should also check the InvalidOperationException after ServiceProvider has been read, the ArgumentNullException for null, and an unchanged set of hooks when no assembly is named. Because Instance is a process-wide object with a private constructor, such tests probably need a separate process or reflection to start from a fresh state.

@@ -3,7 +3,8 @@
  * view objects, shutdown flags and a shutdown event, a message filter, and a dependency-injection
  * container. The container is built the first time ServiceProvider is read. It registers a logger
  * provider at Debug level, firmware queue and store singletons, and hook classes found by scanning
- * assemblies. It also adds two generated API clients whose HttpClient base address comes from the
+ * assemblies; callers can name further assemblies for that scan until the container is built. It
+ * also adds two generated API clients whose HttpClient base address comes from the
  * package repository setting, and a software update service. Dispose tears down the message filter
  * and, if it was built, the container, and only does so once.
  */
@@ -116,17 +117,42 @@
             get
             {
                 if (m_serviceProvider == null)
-                    m_serviceProvider = BuildServiceProvider();
+                    m_serviceProvider = BuildServiceProvider(m_additionalHookAssemblies);
 
                 return m_serviceProvider;
             }
         }
 
+        private readonly List<Assembly> m_additionalHookAssemblies = new List<Assembly>();
+
+        /// <summary>
+        /// Names a further assembly whose command send hooks are registered after the built-in ones.
+        /// This has to happen before ServiceProvider is first read, because the container cannot
+        /// take up hooks once it is built. Naming the same assembly twice registers its hooks once.
+        /// </summary>
+        /// <param name="assembly">Assembly to scan for before-send and after-send hooks.</param>
+        /// <exception cref="ArgumentNullException">The assembly is null.</exception>
+        /// <exception cref="InvalidOperationException">The container is already built.</exception>
+        public void AddHookAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException(nameof(assembly));
+
+            // Accepting it now would mean that its hooks are silently ignored.
+            if (m_serviceProvider != null)
+                throw new InvalidOperationException(
+                    "Hook assemblies must be added before the service provider is built: " + assembly.FullName);
+
+            if (!m_additionalHookAssemblies.Contains(assembly))
+                m_additionalHookAssemblies.Add(assembly);
+        }
+
 
         /// <summary>
         /// Builds the service provider.
         /// </summary>
-        private static IServiceProvider BuildServiceProvider() {
+        /// <param name="additionalHookAssemblies">Assemblies to scan for hooks besides the built-in ones.</param>
+        private static IServiceProvider BuildServiceProvider(IEnumerable<Assembly> additionalHookAssemblies) {
 
             var services = new ServiceCollection();
 
@@ -147,7 +173,7 @@
 
             // Hook registration must come before BuildServiceProvider, because later additions to
             // the collection are not seen by the built provider.
-            RegisterRcppCommandSendHooks(services);
+            RegisterRcppCommandSendHooks(services, additionalHookAssemblies);
 
             // To get APIs
             var hostPackageRepository = new   Mivotra.PackageRepository.Client.Generated.Client.HostConfiguration(services);
@@ -178,10 +204,12 @@
         }
 
         /// <summary>
-        /// Each hook interface is scanned in its own assembly and in this one, so implementations
-        /// from either place are registered under that interface.
-        /// </summary>
-        private static void RegisterRcppCommandSendHooks(IServiceCollection services) {
+        /// Each hook interface is scanned in its own assembly, in this one and then in the
+        /// additional assemblies, so implementations from any of these places are registered under
+        /// that interface, the built-in ones first.
+        /// </summary>
+        private static void RegisterRcppCommandSendHooks(IServiceCollection services,
+            IEnumerable<Assembly> additionalHookAssemblies) {
 
             // Register hooks implemented outside of main ConfigMngr Assembly
             System.Type interfaceType = typeof(Mivotra.Config.ConfigManager.WebAppsHost.Abstractions.IRcppBeforeSendHook); 
@@ -190,9 +218,29 @@
             // Register hooks that are contained in ConfigMngr Assembly
             InjectInterfaceImplementationIntoDi(services, interfaceType, typeof(GlobalState).Assembly);
 
+            // Register hooks from assemblies named by the caller
+            InjectFromAdditionalAssemblies(services, interfaceType, additionalHookAssemblies);
+
             interfaceType = typeof(Mivotra.Config.ConfigManager.WebAppsHost.Abstractions.IRcppAfterSendHook);
             InjectInterfaceImplementationIntoDi(services, interfaceType, interfaceType.Assembly);
             InjectInterfaceImplementationIntoDi(services, interfaceType, typeof(GlobalState).Assembly);
+            InjectFromAdditionalAssemblies(services, interfaceType, additionalHookAssemblies);
+        }
+
+        /// <summary>
+        /// Scans the additional assemblies in the order in which they were named. The two built-in
+        /// assemblies are passed over, because they are scanned separately for every interface.
+        /// </summary>
+        private static void InjectFromAdditionalAssemblies(IServiceCollection services, Type interfaceType,
+            IEnumerable<Assembly> additionalHookAssemblies) {
+
+            foreach (Assembly assembly in additionalHookAssemblies) {
+                // A second scan would register every hook of the assembly twice.
+                if (assembly == interfaceType.Assembly || assembly == typeof(GlobalState).Assembly)
+                    continue;
+
+                InjectInterfaceImplementationIntoDi(services, interfaceType, assembly);
+            }
         }
 
         /// <summary>
